Clicking a rune slot can leave the player with a wrong picture of what they own. The tooltip keeps describing the rune that was under the pointer before the click, even after it has been picked up, sold or swapped, until the pointer leaves the slot. Worse, swapping while holding a rune that is missing from the inventory list empties the slot, and the held rune vanishes from both places.

After any click, the slot, the held rune and the tooltip should agree, and a swap should never drop a rune. Existing buttons, keys and sounds should keep working as they do.

I start from what a click is supposed to achieve. The slot holds one rune or nothing, the selected slot holds the rune being carried, and the tooltip describes whatever is under the pointer. After a click those three should tell the same story. Today there are two ways in which they do not, and both are visible in the click and pointer handlers.

The first is the tooltip. OnPointerEnter calls GenerateTooltipRune once, with the rune present at that moment, and OnPointerExit hides the tooltip. Nothing in OnPointerClick touches it, and the end of UpdateItem only adjusts colours and the lock icon. A click almost always happens with the pointer resting on the slot, so the common case is exactly the one where the description goes stale.

A concrete case: the slot holds rune A, nothing is carried, and the pointer is over the slot with A's tooltip open. A plain left click runs selectedRune.UpdateItem(rune) and then UpdateItem(null). The slot is now empty and A is in hand, yet the tooltip still describes A over an empty slot. If the player carries B and swaps, the slot shows B while the tooltip still describes A, which is more misleading because there is a rune there to read about.

The second problem is the swap itself. When both slots are filled, the present code does not take the carried rune directly. It looks it up with inventoryRunes.Find(r => r == selectedRune.rune) and puts the result into the clicked slot. If the carried rune is in the list, the lookup just hands back the rune we already had. If it is not, Find returns null and the clicked slot is cleared.

With values: the slot holds A, the selected slot holds B, and inventoryRunes contains A only. Under the present lines tempRune is null, the selected slot receives A, and the clicked slot receives null. B is in neither slot. With the carried rune read straight from selectedRune.rune before anything is overwritten, the selected slot receives A and the clicked slot receives B. When B is in the list, both versions end in the same place, provided Rune does not define its own equality, which is probably so but worth checking.

Could the lookup be a deliberate filter against a carried rune that has already been sold or removed? I doubt it. The drop path, where the clicked slot is empty, calls UpdateItem(selectedRune.rune) with no lookup at all, so a rune outside the list can already be put down there. Two neighbouring branches that disagree about the same rune look like an accident, and losing the rune is the worse of the two outcomes. It still has to be checked that whatever removes a carried rune also clears the selected slot.

Once the carried rune is held in a local, the three movement branches turn out to be one operation. Picking up is an exchange with an empty hand, dropping is an exchange with an empty slot, and swapping is an exchange with both filled. Only the case where both are empty needs to be left out, since it is silent today and should stay silent. So I want a single SwapWithSelected that reads the held rune, returns if there is nothing to move, plays the same equip sound and updates the two slots.

The order within that method deserves care. The held rune must be read first, because selectedRune.UpdateItem replaces it. The drop branch currently fills the clicked slot before clearing the selected one, and the unified version does it the other way round; both updates happen within the same click, so the end state is the same. If the selected slot is itself clicked, rune and heldRune are the same object and it is simply redrawn with what it already has, as the present code does when that rune is listed.

The nesting in OnPointerClick also hides which button does what, so I prefer to rewrite it as a switch on the button. Right click sells unless autosell is "off". Left click checks the lock key first, then the selling cursor, then moves runes. Any other button falls through to moving runes today, because the final else is reached without a button check, and I keep that explicitly in the default case. A left click with the lock key held on an empty slot does nothing, and it must not fall through to dropping the carried rune.

For the tooltip, I considered refreshing it at the end of OnPointerClick. That covers clicks but misses other ways the content changes: RuneCircle calls SellThisRune on its selected slot without going through a click on this component. UpdateItem is already described as the one place that sets the rune and redraws the slot, and every click path ends there. Putting the refresh there makes the tooltip one more thing that UpdateItem keeps in step, instead of something each path has to remember.

UpdateItem also runs on slots the pointer is not over, the selected slot during a swap being the obvious example. Refreshing unconditionally would let the selected slot hide or overwrite the tooltip of the slot being clicked. So each slot needs to know whether the pointer is inside it, which OnPointerEnter and OnPointerExit can record. TargetAreaUIRuneSlot forwards both of those calls as well as clicks, so the flag follows the same events that drive the tooltip now. The early return also covers UpdateItem calls that come before Start has filled _tooltip, as long as no pointer has entered by then.

One risk of remembering the pointer is that it goes stale. If a slot is deactivated while hovered, for instance because its panel closes, the exit call may never arrive. A later UpdateItem would then open a tooltip for a slot nobody is pointing at. Clearing the flag in OnDisable removes that. I do not hide the tooltip there, because during scene teardown the tooltip object may already be destroyed, and what happens to an open tooltip when its slot is disabled is not something this work needs to alter.

Toggling the lock goes through UpdateItem too, so a hovered tooltip is generated again with the new locked value. Whether the tooltip displays the lock I leave open; if it does, it is now current, and if not, the same text is produced again. Nothing public changes its signature, so RuneCircle and TargetAreaUIRuneSlot compile and call as before.

A test should pin down the unlisted swap first: A in the slot, B carried, B absent from inventoryRunes, then a left click, expecting A carried and B in the slot. Next come pick up, drop and the click with both empty, the last without a sound. For the tooltip it should enter a filled slot, pick the rune up and expect the tooltip inactive, then drop a rune and expect it generated for that rune. Updating a slot that was never entered, or one disabled after being entered, must leave the tooltip alone. A middle click should still move runes, and a right click with autosell "off" should still do nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows one rune in a UI slot and handles clicks on it: selling it, locking it, or swapping it
  * with the shared slot named "SelectedRune". UpdateItem is the single place that sets the rune and
- * redraws the sprite, size, lock icon and outline, so every click path ends by calling it. The
- * selected slot and the tooltip are looked up once, in Awake and Start, and reused on every call.
+ * redraws the sprite, size, lock icon and outline, so every click path ends by calling it. It also
+ * refreshes the tooltip while the pointer is over the slot, so the text matches the new content.
+ * The selected slot and the tooltip are looked up once, in Awake and Start, and reused on every call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
     private UIRuneSlot selectedRune;
     private TooltipInfoRunes _tooltip;
     private Material _outlineMaterial;
+    // True between OnPointerEnter and OnPointerExit; only such a slot may touch the shared tooltip
+    // when its content changes.
+    private bool _pointerInside;
 
     private void Awake()
     {
@@ -37,6 +41,13 @@
     {
         // Read in Start, which Unity runs only after every Awake, rather than in Awake.
         _tooltip = RuneCircle.Instance.tooltip;
+    }
+
+    private void OnDisable()
+    {
+        // A slot that is disabled under the pointer may never get its OnPointerExit, and a later
+        // UpdateItem would then open a tooltip for a slot nobody points at.
+        _pointerInside = false;
     }
 
     public void UpdateItem(Rune rune)
@@ -105,6 +116,29 @@
                 borderImage.color = Color.grey;
             }
         }
+
+        RefreshTooltip();
+    }
+
+    /// <summary>
+    /// Brings an open tooltip in line with the rune now in this slot. Does nothing while the
+    /// pointer is elsewhere, because the tooltip then belongs to another slot.
+    /// </summary>
+    private void RefreshTooltip()
+    {
+        if (!_pointerInside)
+        {
+            return;
+        }
+
+        if (rune != null)
+        {
+            _tooltip.GenerateTooltipRune(rune);
+        }
+        else
+        {
+            _tooltip.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -127,17 +161,30 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (eventData.button == PointerEventData.InputButton.Right)
-        {
-            // With autosell set to "off", right clicks do nothing.
-            if (SaveDataManager.Instance.playerSettings.autosell == "off")
-            {
-                return;
-            }
-
-            SellThisRune();
-        }
-        else if (eventData.button == PointerEventData.InputButton.Left && Input.GetKey(SaveDataManager.Instance.playerSettings.keybindings["LockKey"]))
+        switch (eventData.button)
+        {
+            case PointerEventData.InputButton.Right:
+                // With autosell set to "off", right clicks do nothing.
+                if (SaveDataManager.Instance.playerSettings.autosell != "off")
+                {
+                    SellThisRune();
+                }
+                break;
+            case PointerEventData.InputButton.Left:
+                HandleLeftClick();
+                break;
+            default:
+                // Other buttons never sell or lock; they only move runes.
+                SwapWithSelected();
+                break;
+        }
+    }
+
+    private void HandleLeftClick()
+    {
+        // The lock key comes first, so holding it never sells or moves a rune, not even when the
+        // slot is empty.
+        if (Input.GetKey(SaveDataManager.Instance.playerSettings.keybindings["LockKey"]))
         {
             if (rune != null)
             {
@@ -146,48 +193,37 @@
                 UpdateItem(rune);
             }
         }
+        else if (RuneCircle.Instance.IsSellingCursor())
+        {
+            SellThisRune();
+        }
         else
         {
-            if (eventData.button == PointerEventData.InputButton.Left && RuneCircle.Instance.IsSellingCursor())
-            {
-                SellThisRune();
-            }
-            else
-            {
-                if (rune != null)
-                {
-                    SoundManager.Instance.PlaySound("equip", true, 0.8f, 1.2f);
-                    if (selectedRune.rune != null)
-                    {
-                        // Taken before the selected slot is overwritten; Find returns null if the
-                        // selected rune is not in the inventory list, which would leave this slot
-                        // empty.
-                        var tempRune = RuneCircleManager.Instance.inventoryRunes.Find(r => r == selectedRune.rune);
-                        selectedRune.UpdateItem(rune);
-                        UpdateItem(tempRune);      
-                    }
-                    else
-                    {
-                        selectedRune.UpdateItem(rune);
-                        UpdateItem(null);
-                    }
-                }
-                else
-                {
-                    // Clicking an empty slot while holding a rune drops it here.
-                    if (selectedRune.rune != null)
-                    {
-                        SoundManager.Instance.PlaySound("equip", true, 0.8f, 1.2f);
-                        UpdateItem(selectedRune.rune);
-                        selectedRune.UpdateItem(null);
-                    }
-                }
-            }
-        }
+            SwapWithSelected();
+        }
+    }
+
+    /// <summary>
+    /// Exchanges the content of this slot with the selected slot. With one of the two empty this
+    /// picks a rune up or drops it here; with both empty nothing happens.
+    /// </summary>
+    private void SwapWithSelected()
+    {
+        // Taken before the selected slot is overwritten, so the held rune always ends up here.
+        var heldRune = selectedRune.rune;
+        if (rune == null && heldRune == null)
+        {
+            return;
+        }
+
+        SoundManager.Instance.PlaySound("equip", true, 0.8f, 1.2f);
+        selectedRune.UpdateItem(rune);
+        UpdateItem(heldRune);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        _pointerInside = true;
         if (rune != null)
         {
             _tooltip.GenerateTooltipRune(rune);
@@ -196,6 +232,7 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        _pointerInside = false;
         // Hides the tooltip on every exit, even when the slot was empty and no tooltip was shown.
         _tooltip.gameObject.SetActive(false);
     }
